The print watchdog takes far too long to notice a stall late in a long document. Every page with more to follow adds a minute to the allowance and starts the whole sum again, so a hang after 30 pages goes unnoticed for 31 minutes, and shutdown waits for it. A job should be cancelled about a minute after its pages stop coming, with extra time only if its own pages have been slow. Every run, and every page including the last, should restart the clock. An outdated timeout must not cancel anything, and a failed cancellation must not leave the job pending.

The watchdog exists to spot a print job that has gone quiet, but the number it uses measures something else. In OnPrintPage each page that reports more pages does job.TimeOut += TIMEOUT and then restarts the timer with the whole new sum. The allowance is therefore a count of pages already printed, while the clock runs from the latest page. The pages that went well are paid out again every time.

Take a document that prints a page every two seconds and hangs after page 30, with every page so far reporting more to come. TimeOut starts at 60000 and has grown by 60000 thirty times, so the timer is set to 1860000 ms. The hang is noticed 31 minutes after page 30. The same hang after page 1 is noticed after 120000 ms. Nothing about the later hang justifies the difference.

That delay matters beyond one stuck document. RemovePrintJob pulses once the job list is empty, and disposal waits for exactly that. A service in the program calls Terminate, so a late stall probably holds up its shutdown for as long as the allowance has grown.

The plainest cure is a fixed 60 s from each page. I hesitate over that, because the present scheme does give slow documents room: a plot whose pages each take 70 s passes today once its first page is through. A flat limit would cancel it on every page after the first, and drawings can be heavy. The allowance should depend on how the job behaves, not on how far it has come.

So I let each job remember the longest wait it has needed between two signs of life, counting from BeginPrint, and allow 60 s on top of that. In the example above the longest wait is about 2000 ms, so after page 30 the timer is set to about 62000 ms. A job whose pages take 45 s gets about 105000 ms after the first page and stays there for as long as the pace holds.

This allowance also cannot run ahead of the present one, apart from small timer delays. A wait can only be as long as the allowance that preceded it, so the value after page n is at most 60 s more than the value after page n-1. The worst case, with each page arriving at the last moment, climbs by a minute a page just as today. Any job with a steadier pace stays well below that.

There is a price, and I accept it knowingly. Ten quick pages followed by one that takes 90 s survive today, because the allowance has reached 660 s by then. With two-second pages the new limit is about 62 s, so that job is cancelled. A sudden long silence is precisely what a stall looks like from here, and the first page already lives with 60 s from BeginPrint.

The last page needs care. At present a page with HasMorePages false leaves the timer alone, so whatever remains of the earlier allowance has to cover the finish. For a single page that arrives 55 s after BeginPrint, that leaves 5 s for the job to reach EndPrint. With allowances this much shorter the gap would hurt more often, so every page counts as progress whatever the flag says. The same single page then leaves about 115 s to finish.

BeginPrint has a related hole. If a job for the document is still listed, OnBeginPrint does nothing, so the new run inherits the old job with its grown allowance and a timer that is partly used up or already spent. Replacing the leftover job gives the new run its own clock. Removal and insertion happen under one lock, so a waiting Dispose that gets pulsed in between probably just finds a job listed again and goes on waiting; its wait has to re-check the count for that, which is worth confirming.

The timeout callback also has to become more sceptical. It runs on a pool thread, and neither Change nor Dispose on a timer recalls a callback that is already on its way. Today OnTimeout goes straight to CancelPrint, so a callback that loses the race against EndPrint can cancel whatever the document prints next, and one that loses against a page cancels a job that has just shown life. With shorter allowances the timer runs closer to real page times, so these races would matter more.

The callback therefore takes the lock first and asks two questions. If the job is no longer listed, it stops. If time remains on the job's clock, it sets the timer for the rest and stops. The second check also covers the coarse resolution of Environment.TickCount: a timer firing a few milliseconds early only causes a short extra wait. The elapsed time is an unchecked subtraction, so the counter wrapping around does no harm.

Only a job that is listed and overdue is marked Expired and cancelled. I call CancelPrint outside the lock, because the print thread may need that lock in one of the handlers while the cancellation is under way. That leaves a very small window in which the job ends between the check and the call, and I prefer it to a possible deadlock. A page arriving for an expired job is cancelled and does not restart its clock.

The last weakness is what happens when CancelPrint throws. The exception is swallowed, but RemovePrintJob is skipped, so the job stays listed with a spent one-shot timer and the list may never empty. Moving the removal into a finally block closes that. A CancelPrint that never returns would still block, and the observer cannot solve that from its side. On removal the timer is now disposed as well, where before it was only silenced and dropped.

The entry points that documents and the service use keep their shape, so callers notice only the timing. Tests should pin down that many quick pages leave the allowance near 60 s, that a slow page raises it by its own duration, and that a last page restarts the clock. They should also cover a late callback after EndPrint leaving the document alone, and a throwing CancelPrint still emptying the list. A minute is long for a test, so these probably need a way to shorten the base allowance, which I leave out here.

@@ -1,9 +1,11 @@
 /*
  * Watches every PagePrintDocument from its construction until it is disposed, and cancels print
  * jobs that stall. Registering a document hooks its events. BeginPrint creates a PrintJob whose
- * one-shot timer fires after 60 s. Each page reporting more pages adds another 60 s and restarts
- * the timer. EndPrint or Canceled removes the job and stops its timer, while a timeout calls
- * CancelPrint and then removes the job. Dispose blocks until no jobs remain, clears both lists and
+ * one-shot timer fires after 60 s. Every page restarts that clock and allows 60 s plus the longest
+ * wait the job has needed so far, so the time to notice a stall does not depend on the number of
+ * pages. EndPrint or Canceled removes the job and disposes its timer. A timeout first checks that
+ * the job is still listed and really overdue, then calls CancelPrint and removes the job, even if
+ * CancelPrint fails. Dispose blocks until no jobs remain, clears both lists and
  * marks the observer disposed, after which Add and Remove do nothing. All shared state is guarded
  * by locking the single instance, and every handler swallows exceptions.
  */
@@ -44,11 +46,69 @@
     {
       public PagePrintDocument PrintDoc;
       public Timer Timer;
+      // Milliseconds the job may currently stay silent before it counts as stalled.
       public int TimeOut;
+      // Set once the job has been given up; later pages no longer restart its clock.
+      public bool Expired;
+      // Tick count of the last sign of life, and the longest wait between two of them.
+      private int _lastProgress;
+      private int _longestWait;
 
       public PrintJob(PagePrintDocument doc)
       {
         PrintDoc = doc;
+      }
+
+      /// <summary>
+      /// Milliseconds left until the job counts as stalled; zero or less when it is overdue.
+      /// </summary>
+      public int Remaining
+      {
+        get { return TimeOut - ElapsedSinceProgress(); }
+      }
+
+      /// <summary>
+      /// Starts the clock with the plain allowance. The timer fires once, unless Progress moves it.
+      /// </summary>
+      public void Start(TimerCallback onTimeout)
+      {
+        _lastProgress = Environment.TickCount;
+        TimeOut = TIMEOUT;
+        Timer = new Timer(onTimeout, this, TimeOut, Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// Restarts the clock after a page. A job with slow pages gets its longest wait on top of
+      /// the plain allowance; for example, a wait of 45 s gives 105 s.
+      /// </summary>
+      public void Progress()
+      {
+        int waited = ElapsedSinceProgress();
+        if (waited > _longestWait)
+        {
+          _longestWait = waited;
+        }
+        _lastProgress = Environment.TickCount;
+        TimeOut = TIMEOUT + _longestWait;
+        Timer.Change(TimeOut, Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// Stops the clock for good.
+      /// </summary>
+      public void Stop()
+      {
+        if (null != Timer)
+        {
+          Timer.Dispose();
+          Timer = null;
+        }
+      }
+
+      private int ElapsedSinceProgress()
+      {
+        // the unchecked difference stays right when the tick count wraps around
+        return unchecked(Environment.TickCount - _lastProgress);
       }
 
       public override string ToString()
@@ -179,11 +239,8 @@
           lock(this)
           {
             PrintJob job = new PrintJob(doc);
-            // create timer object with Timout
-            job.TimeOut = TIMEOUT;
-            // A period of Infinite makes the timer fire once, 60 s after BeginPrint, unless
-            // OnPrintPage moves it.
-            job.Timer = new Timer(new TimerCallback(OnTimeout), job, TIMEOUT, Timeout.Infinite);
+            // The clock runs from here, so the first page is due within 60 s of BeginPrint.
+            job.Start(new TimerCallback(OnTimeout));
             _printJobs.Add(job);
           }
         }
@@ -201,9 +258,8 @@
             if (_printJobs.Contains(job))
             {
               _printJobs.Remove(job);
-              // kill timer
-              job.Timer.Change(Timeout.Infinite, Timeout.Infinite);
-              job.Timer = null;
+              // kill timer; a callback already on its way finds the job gone and does nothing
+              job.Stop();
             }
             // The pulse is also sent when the job was not found, as long as the list is empty.
             if (_printJobs.Count < 1)
@@ -223,9 +279,11 @@
       try
       {
         PagePrintDocument doc = sender as PagePrintDocument;
-        PrintJob job = LookupPrintJob(doc);
-        if (null == job)
-        {
+        lock(this)
+        {
+          // A job still listed here belongs to an earlier run that never reported its end. It
+          // must not pass its old clock on to the new run.
+          RemovePrintJob(LookupPrintJob(doc));
           AddPrintJob(doc);
         }
       }
@@ -238,20 +296,22 @@
         PagePrintDocument doc = sender as PagePrintDocument;
         if (null != doc)
         {
-          PrintJob job = LookupPrintJob(doc);
-          // There is no job when a timeout, cancellation or EndPrint has already removed it, so
-          // the page event is cancelled.
-          if (null == job)
-          {
-            // this usually is the case when print is cancelled
-            e.Cancel = true;
-          }
-          else if (e.HasMorePages)
-          {
-            // The timeout grows with each page: after the first page it is 120000, and the timer
-            // is set to fire 120 s after that page; after the second page it is 180 s.
-            job.TimeOut += TIMEOUT;
-            job.Timer.Change(job.TimeOut, Timeout.Infinite);
+          // The lock keeps OnTimeout from judging the job while its clock is being restarted.
+          lock(this)
+          {
+            PrintJob job = LookupPrintJob(doc);
+            // There is no job when a timeout, cancellation or EndPrint has already removed it, and
+            // an expired job is just being cancelled. Either way the page event is cancelled.
+            if (null == job || job.Expired)
+            {
+              // this usually is the case when print is cancelled
+              e.Cancel = true;
+            }
+            else
+            {
+              // The last page counts as well, so the job gets a full allowance to reach EndPrint.
+              job.Progress();
+            }
           }
         }
       }
@@ -281,14 +341,39 @@
     {
       try
       {
-        // This runs on a thread-pool timer thread. CancelPrint ends the job by calling the
-        // controller's OnEndPrint with a cancelled argument.
+        // This runs on a thread-pool timer thread, so the job may have moved on since the timer
+        // fired.
         PrintJob job = sender as PrintJob;
-        if (null != job.PrintDoc)
-        {
-          job.PrintDoc.CancelPrint();
-        }
-        RemovePrintJob(job);
+        lock(this)
+        {
+          // The job has ended; its document may already be printing something else.
+          if (!_printJobs.Contains(job))
+          {
+            return;
+          }
+          // A page has arrived in the meantime, or the timer was a little early: wait for the rest.
+          int remaining = job.Remaining;
+          if (remaining > 0)
+          {
+            job.Timer.Change(remaining, Timeout.Infinite);
+            return;
+          }
+          job.Expired = true;
+        }
+        try
+        {
+          // CancelPrint ends the job by calling the controller's OnEndPrint with a cancelled
+          // argument. The lock is not held here, because the print thread may need it meanwhile.
+          if (null != job.PrintDoc)
+          {
+            job.PrintDoc.CancelPrint();
+          }
+        }
+        finally
+        {
+          // Dispose waits for the list to empty, so the job goes even when CancelPrint throws.
+          RemovePrintJob(job);
+        }
       }
       catch(Exception){}
     }
